Several actions on the collection page misbehave when there is nothing valid to act on.

- Pressing a number key with no card selected still sends a quantity change for a missing card.
- Mirroring a selection into the other list can point at a row that list does not have, and it can fail before the collection list has been laid out.
- Adding an empty deck still asks the user to confirm adding 0 cards.
- The bulk add/remove dialog treats a missing choice as a removal.
- A count at the top of the integer range wraps round to zero.

Each of these cases should do nothing, or say why it did nothing.

The page has a handful of entry points that change the collection or the selection: the key handler, the plus and minus buttons, the row selection handler that mirrors one list into the other, the add-deck command and the bulk add/remove over search results. Each of them trusts its input a little too much. I want them to stop cleanly when there is nothing to act on. Each fix is a small guard, so this reads as one change.

I start with `SetCardQty`. Today it passes `SelectedCard` straight to `CollRef.SetCardQty`. `DeltaCard` checks `SelectedUiCard` before it gets there, but the number-key path in `UserControl_KeyDown` calls `SetCardQty` directly. So pressing "3" with nothing selected hands a null card to the collection. What the collection does with a null card has to be checked. Most likely it throws, or it records an entry that means nothing. The guard belongs in `SetCardQty` itself, because that is the one choke point for absolute writes. While I am there, I also refuse a negative quantity. The number keys probably only produce 0 to 9, but `DeltaCard` already keeps counts at zero or above, and the absolute path should keep the same rule. I check both `SelectedCard` and `SelectedUiCard`, because the two getters forward to different members of the panel.

I considered skipping a write when the requested quantity equals the displayed one, the way `DeltaCard` skips when nothing changes. I am leaving that out on purpose. After a load or a new collection, the displayed counts might lag until something refreshes them. Skipping on a stale value would silently ignore a keypress the user meant.

`DeltaCard` computes `Math.Max(0, oldQty + delta)` in int arithmetic. For a count of 2 and +1 that gives 3, and for 0 and -1 it gives 0, which equals the old value, so nothing is written. The weak spot is the top of the range. With a count of `int.MaxValue` and +1, the sum wraps to `int.MinValue`. `Math.Max` then clamps that to 0, so the code writes 0 and one click wipes the card's count. It is an unlikely value, but it is plainly wrong. I do the sum in `long` and clamp it to the range 0 to `int.MaxValue`. For `int.MaxValue` plus 1, the new value equals the old one and nothing is written. For ordinary counts the results are identical to today. I rewrite the comment so it describes both bounds.

The row selection handler mirrors the selected index into the other list, on the stated assumption that row N in one list is row N in the other. Nothing enforces that the two lists hold the same number of rows. If the collection list is selected at an index past the end of the search results, setting `SelectedIndex` there points at a row that does not exist. The following `ScrollIntoView(src.SelectedItem)` then works with whatever the list made of that.

Instead, when the other list has no row at that index, I clear its selection with -1. Clearing it re-enters the handler for that list, but with `SelectedItem` null the handler returns at its first check, so there is no loop. I also only call `ScrollIntoView` when the mirrored list actually has a selected item.

The same check goes in the other direction. Selecting a search result whose index is past the end of the collection list clears the collection list's selection instead of mirroring.

In that direction there is a second gap. `AppUtils.GetVisualChild<VirtualizingWrapPanel>` walks the visual tree, and before the collection list has been laid out there is probably no wrap panel to find. The code then calls `SetFirstRowViewItemIndex` or `MakeVisible` on null. I return after setting the selection when the panel is missing. The selection is still mirrored and only the scroll is skipped.

I take the index once into a local. The remaining call to `SetFirstRowViewItemIndex(target.SelectedIndex)` further down still reads the target's index. That is the same value, because mirroring into the collection list re-enters the handler and sets the search list to the index it already has.

In the add-deck command, the confirmation text is built from `MainQty + SbQty`. For an empty deck it asks "This will add 0 card(s) to the current collection. Do you wish to proceed?" and on OK calls `AddDeck` for nothing. I compute the count once. If it is zero or less, I show a short message under the same "Add Deck to Collection" caption and return without prompting. A non-empty deck shows exactly the same prompt text as today, because the interpolated value is the same sum.

For the bulk add/remove, the handler maps `AddSubIndex == 0` to +1 and everything else to -1, and `RegFoilIndex != 0` to foil. An AddSubIndex of -1, which is probably what a selector left without a choice reports, therefore means "remove one copy from every search result". That is the most destructive reading of a missing answer. I return when either index is negative. The existing comment stays accurate, since 0 still adds and every other accepted index still removes.

I keep the empty-results check that already exists at the top of this handler as it is. It already covers an empty search.

Each case can be checked in isolation. Pressing a digit with no card selected must make no call into the collection. A count of `int.MaxValue` followed by the add-regular button must stay at `int.MaxValue`, and a count of 0 followed by the subtract button must stay at 0. Selecting the last collection row when the search results are shorter must clear the search selection and not throw. An empty deck must show the notice and never the confirmation. The bulk dialog returning OK with a negative index must leave every result's count unchanged. The ordinary paths keep their old outcomes: 2 plus 1 still writes 3, mirroring between lists of equal length is unchanged, and a deck of 60 plus 15 still asks about 75 card(s).

@@ -123,15 +123,32 @@
                 NotifyPropertyChanged("SelectedCard");
             }
             // The other list is put on the same index, so selecting row 5 in one list selects row
-            // 5 in the other.
+            // 5 in the other. When the other list has no row at that index, its selection is
+            // cleared instead of being pointed past its end.
+            int index = target.SelectedIndex;
             if (target == CollMainListBox) {
                 var src = this.SearchResultsListBox;
-                src.SelectedIndex = target.SelectedIndex;
-                src.ScrollIntoView(src.SelectedItem);
+                if (index >= src.Items.Count) {
+                    src.SelectedIndex = -1;
+                    return;
+                }
+                src.SelectedIndex = index;
+                if (src.SelectedItem != null) {
+                    src.ScrollIntoView(src.SelectedItem);
+                }
             } else {
-                CollMainListBox.SelectedIndex = target.SelectedIndex;
-                var visual = CollMainListBox.ItemContainerGenerator.ContainerFromIndex(target.SelectedIndex) as System.Windows.Media.Visual;
+                if (index >= CollMainListBox.Items.Count) {
+                    CollMainListBox.SelectedIndex = -1;
+                    return;
+                }
+                CollMainListBox.SelectedIndex = index;
+                var visual = CollMainListBox.ItemContainerGenerator.ContainerFromIndex(index) as System.Windows.Media.Visual;
                 VirtualizingWrapPanel panel = AppUtils.GetVisualChild<VirtualizingWrapPanel>(CollMainListBox);
+                // Before the collection list has been laid out it has no wrap panel, so the
+                // selection is set but there is nothing to scroll.
+                if (panel == null) {
+                    return;
+                }
                 // In the virtualized collection list, a row far from view may have no container
                 // yet, so the wrap panel is told to start its view at that index. A row that
                 // already has a container is brought into view instead.
@@ -166,7 +183,17 @@
         }
 
         private void SetCardQty(bool foil, int qty) {
-            this.CollRef.SetCardQty(foil, SelectedCard, qty);
+            // Number keys reach here without going through DeltaCard, so the selection is checked
+            // here too: with no card selected there is nothing to set. A negative quantity is
+            // never written, matching the floor that DeltaCard keeps.
+            var card = SelectedCard;
+            if (card == null || SelectedUiCard == null) {
+                return;
+            }
+            if (qty < 0) {
+                return;
+            }
+            this.CollRef.SetCardQty(foil, card, qty);
         }
 
         private void UserControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
@@ -191,11 +218,14 @@
             if (SelectedUiCard == null) {
                 return;
             }
-            // Quantities never go below zero. A regular count of 0 with delta -1 gives Math.Max(0,
-            // -1) = 0, which equals the old value, so nothing is written. A count of 2 with +1
-            // writes 3.
+            // Quantities never go below zero or above int.MaxValue. A regular count of 0 with
+            // delta -1 is held at 0, which equals the old value, so nothing is written. A count of
+            // 2 with +1 writes 3. The sum is taken in long so that a count of int.MaxValue with +1
+            // stays at int.MaxValue instead of wrapping to a negative number that would be
+            // clamped to zero.
             int oldQty = foil ? SelectedUiCard.FoilQty : SelectedUiCard.RegQty;
-            int newQty = Math.Max(0, oldQty + delta);
+            long sum = (long)oldQty + delta;
+            int newQty = (int)Math.Min((long)int.MaxValue, Math.Max(0L, sum));
             if (newQty == oldQty) {
                 return;
             }
@@ -224,9 +254,16 @@
 
         private void Add_Deck_Click(object sender, RoutedEventArgs e) {
             var addedDeck = MainWindow.Instance.Deck;
+            var cardCount = addedDeck.MainQty + addedDeck.SbQty;
+            // A deck with no cards has nothing to add, so the user is told so instead of being
+            // asked to confirm adding 0 card(s).
+            if (cardCount <= 0) {
+                MessageBox.Show("The current deck has no cards to add to the collection.", "Add Deck to Collection");
+                return;
+            }
             // The count shown is main deck plus sideboard, and Cancel is the default button.
             var confirm = MessageBox.Show(
-                $"This will add {addedDeck.MainQty + addedDeck.SbQty} card(s) to the current collection. Do you wish to proceed?",
+                $"This will add {cardCount} card(s) to the current collection. Do you wish to proceed?",
                 "Add Deck to Collection",
                 MessageBoxButton.OKCancel,
                 MessageBoxImage.Question,
@@ -244,6 +281,11 @@
             var dialog = new CollectionAddCardWindow(resultCount);
             dialog.Owner = Window.GetWindow(this);
             if (dialog.ShowDialog()==true) {
+                // A selector left without a choice gives a negative index, which would otherwise
+                // count as removing regular copies from every result; nothing is changed then.
+                if (dialog.AddSubIndex < 0 || dialog.RegFoilIndex < 0) {
+                    return;
+                }
                 // AddSubIndex 0 adds one copy and any other index removes one; a nonzero
                 // RegFoilIndex targets foil copies. The change applies to every current search
                 // result.
